Copying an intra plot or one of its zones fails when the data is only partly filled in, for instance a zone whose geometry is not set yet. Such a copy should succeed and leave missing parts missing, so unfinished intra plots can be duplicated like complete ones.

Both Clone methods assume that everything has been filled in. The zone version calls Geometry.Clone() and Values.ToList() directly, and the plot version does the same with Zones and VariableCodes. These are settable properties, so an object under construction can hold null in any of them. The comments even record that a null makes the copy throw. Nothing about copying requires that: a missing part has nothing to duplicate, and the rest can still be copied.

Take a zone with a null Geometry and Values of 12.5 and 30. Today Clone throws a NullReferenceException before the values are reached. With null-conditional calls, the copy has a null Geometry and its own list holding 12.5 and 30. Likewise, an intra plot with one complete zone and null VariableCodes currently ends in an ArgumentNullException from ToList; it will instead give a copy with one cloned zone and null VariableCodes.

I considered putting empty lists in place of the null ones, but that would make the copy say something its source does not: no values entered yet would become a list of zero values. Since values are matched to codes by position, I prefer the copy to have exactly the same gaps as the source. Throwing a clearer exception would only describe the failure better, while the unfinished plot would still be impossible to duplicate.

Fully filled objects follow the same path as before, with zones cloned one by one and lists copied in order. The visible difference is that callers no longer get an exception for these null properties. The tab content loops over Zones after checking only Intra, so a copy with null Zones would fail there just as its source would. A null entry inside Zones still throws, since that is a malformed list and not an unfinished one. Tests should pin each null property separately, plus the independence of the copied lists.

@@ -24,11 +24,12 @@
         public IntraPlotZone Clone()
         {
             // Geometry and values are copied, so editing the copy's value list leaves this zone
-            // unchanged. A null Geometry or Values makes this throw.
+            // unchanged. A zone can be copied before it is fully filled in: a null Geometry or
+            // Values stays null in the copy, it is not replaced by an empty one.
             return new IntraPlotZone()
             {
-                Geometry = Geometry.Clone(),
-                Values = Values.ToList(),
+                Geometry = Geometry?.Clone(),
+                Values = Values?.ToList(),
             };
         }
     }
@@ -55,12 +56,14 @@
         {
             // Each zone is cloned, so edits to a copied zone or its values leave the source
             // intact. The zone values are read in variable order, so VariableCodes is copied in
-            // the same order to keep each value matched with its code. A null Zones or
-            // VariableCodes makes this throw.
+            // the same order to keep each value matched with its code.
+            // An unfinished intra plot can be copied too: a null Zones or VariableCodes stays
+            // null in the copy, so "not filled in" is not confused with "empty". A null entry
+            // inside Zones still makes this throw.
             return new IntraPlot()
             {
-                Zones = Zones.Select(item => item.Clone()).ToList(),
-                VariableCodes = VariableCodes.ToList(),
+                Zones = Zones?.Select(item => item.Clone()).ToList(),
+                VariableCodes = VariableCodes?.ToList(),
             };
         }
     }
